The level log test covers too little and leaks state. It claims each call posts one form, but it never checks that no second connection follows a post. It only ever sends the values 3, 1 and "success". After a scene load it checks that the logger object survives, but not that it can still post. It also leaves the app marked offline after it finishes, which can break any later test in the run that expects posts to go out. I want these covered, with all shared static state put back when a test ends.

The log test builds a race, points HttpClient.DefaultProxy at a loopback TcpListener and calls Log, which does three things. It calls s.Logs.makeLog(3, 1, "success"), starts Receive on a background task, and steps frames until that task completes. Receive accepts exactly one connection, reads one request and answers 200. So the test proves that one request arrives. It never proves that only one arrives.

A logger that posted the same form twice, or fired again a few frames later, would still pass. The test name says "PostsOneForm", but nothing backs that up. The offline section already has the right shape for a "nothing arrives" check: Frames.Run(0.5f, 0.1f), then Thread.Sleep(300), then Assert.False(listener.Pending()). I want that check after every successful post as well, so it goes into a small helper that both places use. A duplicate post would then show up as a pending connection.

One thing to think through is whether a duplicate would open a new connection at all, or ride on the old one. Receive wraps the client in a using, so the server side closes the socket after its single answer. Any later request therefore has to connect again and would show up in Pending. The 0.5 s of frames plus 300 ms is the same window the offline check already trusts, so I keep those numbers.

The second gap is the arguments. Log hardcodes makeLog(3, 1, "success"), so the only thing the test shows about the form is that 3, 1 and "success" end up as a=3, g=1 and s=success. A logger that ignored its arguments and sent fixed values would pass. The fix is to give Log optional parameters a, g and status, with defaults 3, 1 and "success". Every existing call then means exactly what it means today, and a new fact can post different values.

In that new fact, makeLog(7, 2, "fail") should give a body that starts "a=7&g=2&s=fail". It is followed by the same app_id and app_ver tail the first assertion already expects while Settings is active. A second call, Log(s, listener, 12, 3), should give "a=12&g=3&s=success". The two asserts run in order, so they also pin down that posts arrive in call order. A final no-post check closes the fact.

I considered putting these checks into the one long existing test. It already mixes four concerns, though, and a failure on the argument mapping would hide every check after it. A separate fact with a fresh scene keeps that failure local.

To avoid writing the long request line out again, the first assertion's expected string is split into two constants. One is the request line with the trailing "\n", the other is the fixed "&app_id=...&app_ver=1" tail. Concatenating them around "a=3&g=1&s=success" gives the same string the test compares today, character for character. The existing check is therefore exactly as strict as before, and the new fact reuses the same request line and tail.

Two facts now need the proxy setup, so it moves into a helper that takes the test body as an Action<TcpListener>. That needs using System, which I add. The helper starts the listener, saves and replaces HttpClient.DefaultProxy, runs the body inside try, and in finally restores the proxy and stops the listener, just as the test does now.

This also fixes the leak. The current test sets Application.internetReachability to NotReachable and never sets it back. Like the proxy, that value is static, so once the test ends the whole process still looks offline to every later test. The helper saves the reachability before the body runs and restores it in finally next to the proxy, so a failing assertion cannot leave it behind either.

Inside the lambda the body keeps the try block's indentation, so the moved lines keep their exact text. The third place needs more thought: the scene-load section. Today it only asserts that QualatraLevelLogs.instance is still s.Logs, that s.Logs is not null, and that s.Car is null. That shows the logger object survives a load. It does not show that the logger can still do its job. The object could be alive while its coroutine host, or whatever it reads its settings from, is gone.

So after the load I want one more post through the kept logger, Log(s, listener, 4, 2, "fail"), followed by a no-post check. Which host it goes to probably depends on the Settings object, which was set inactive earlier and which the load may have replaced. That is why this check only asserts that the request starts with "POST http://" and contains "\na=4&g=2&s=fail&". The trailing "&" makes sure the status is "fail" exactly and not a longer word.

Order matters here. If the offline call stays before the load, I would need to know whether the logger drops offline calls or queues them for later. A queued 3/1/success form arriving once the app is back online would be read by the post-load Log instead of the 4/2/fail one. I don't want the test to depend on that. So I move the load and the post-load post before the offline section, which now comes last. Nothing is sent after it, and the helper puts reachability back.

The offline check itself keeps its meaning: makeLog(3, 1, "success") while NotReachable, then 0.5 s of frames and a 300 ms wait with no pending connection. It now runs on a logger that has been through a scene load. That is, if anything, a stricter setting. Its comment is updated so it no longer suggests the load follows it.

Taking the second-host case as an example: today the request is read, checked with StartsWith and Contains, and the test moves on. With the change the same two asserts run, then another 0.5 s of frames and 300 ms pass, and Pending must still be false. A correct logger passes both versions. One that re-sends the own_apps form fails only the new one. I also update the file's header comment to mention the no-second-connection check, and add doc comments on the two helpers that say what they restore and what they wait for.

@@ -3,7 +3,10 @@
  * test builds a race through Scene.Started and moves time with Frames. For the log, HttpClient's
  * default proxy is pointed at a local TcpListener, so every post lands in Receive. Receive reads
  * one request by hand and answers 200, and Log waits for that request while it steps frames.
+ * After each post, AssertNoPost steps more frames and checks that no second connection waits.
+ * WithProxy puts the proxy and internet reachability back when a log test ends.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -16,6 +19,10 @@
 
 public class BabyAndLogTests
 {
+	// The request line and the fixed tail of a post while Settings is active; only a, g and s vary.
+	const string BabyRacePost = "POST http://babyrace.android.miviren.example/android/ad/pread/a.pl HTTP/1.1\n";
+	const string BabyRaceTail = "&app_id=com.example.babyrace&app_ver=1";
+
 	[Fact]
 	public void EyesCloseAndOpenOnceEachCycleAndOneEyeCanClose()
 	{
@@ -86,9 +93,13 @@
 		return request + "\n" + new string(body);
 	}
 
-	static string Log(RaceScene s, TcpListener listener)
+	/// <summary>
+	/// Calls makeLog with a, g and status, by default 3, 1 and "success", and returns the request
+	/// that Receive reads for it.
+	/// </summary>
+	static string Log(RaceScene s, TcpListener listener, int a = 3, int g = 1, string status = "success")
 	{
-		s.Logs.makeLog(3, 1, "success");
+		s.Logs.makeLog(a, g, status);
 		Task<string> request = Task.Run(() => Receive(listener));
 		// Steps frames for up to 500 rounds of 10 ms so the log's coroutine can send. If Receive
 		// threw, request.Result rethrows it.
@@ -100,18 +111,49 @@
 		return request.Result;
 	}
 
-	[Fact]
-	public void LevelLogPostsOneFormUnlessOfflineAndSurvivesSceneLoads()
+	/// <summary>
+	/// Steps 0.5 s of frames and waits another 300 ms, then checks that no connection is waiting,
+	/// so a log that should send nothing, or nothing more, really sent nothing.
+	/// </summary>
+	static void AssertNoPost(TcpListener listener)
+	{
+		Frames.Run(0.5f, 0.1f);
+		Thread.Sleep(300);
+		Assert.False(listener.Pending());
+	}
+
+	/// <summary>
+	/// Points HttpClient's default proxy at a fresh loopback listener and runs the test. The
+	/// default proxy and Application.internetReachability are static, so both are restored in
+	/// finally even when an assertion fails.
+	/// </summary>
+	static void WithProxy(Action<TcpListener> test)
 	{
 		var listener = new TcpListener(IPAddress.Loopback, 0);
 		listener.Start();
 		IWebProxy proxy = HttpClient.DefaultProxy;
-		// The default proxy is static, so it is restored in finally even when an assertion fails.
+		NetworkReachability reachability = Application.internetReachability;
 		HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port);
 		try
 		{
+			test(listener);
+		}
+		finally
+		{
+			HttpClient.DefaultProxy = proxy;
+			Application.internetReachability = reachability;
+			listener.Stop();
+		}
+	}
+
+	[Fact]
+	public void LevelLogPostsOneFormUnlessOfflineAndSurvivesSceneLoads()
+	{
+		WithProxy(listener =>
+		{
 			RaceScene s = Scene.Started();
-			Assert.Equal("POST http://babyrace.android.miviren.example/android/ad/pread/a.pl HTTP/1.1\na=3&g=1&s=success&app_id=com.example.babyrace&app_ver=1", Log(s, listener));
+			Assert.Equal(BabyRacePost + "a=3&g=1&s=success" + BabyRaceTail, Log(s, listener));
+			AssertNoPost(listener);
 
 			// With Settings inactive, the log goes to another host and sends own_apps instead of
 			// app_id. %7C is '|' URL-encoded.
@@ -119,23 +161,39 @@
 			string request = Log(s, listener);
 			Assert.StartsWith("POST http://qualatragameessentials.android.miviren.example/", request);
 			Assert.Contains("\na=3&g=1&s=success&own_apps=com.example.Guns%7Ccom.example.OrbWarsStarBattle&app_ver=", request);
-
-			// Offline, no connection may arrive within 0.5 s of frames plus a 300 ms wait.
-			Application.internetReachability = NetworkReachability.NotReachable;
-			s.Logs.makeLog(3, 1, "success");
-			Frames.Run(0.5f, 0.1f);
-			Thread.Sleep(300);
-			Assert.False(listener.Pending());
+			AssertNoPost(listener);
 
 			// After a scene load, the logger is still the instance and still alive, while the car
 			// is gone.
 			Frames.LoadScene();
 			Assert.True(QualatraLevelLogs.instance == s.Logs && s.Logs != null && s.Car == null);
-		}
-		finally
+
+			// The kept logger still posts once after the load, with the values of the new call. The
+			// host may depend on a Settings object the load replaced, so only the form is compared.
+			request = Log(s, listener, 4, 2, "fail");
+			Assert.StartsWith("POST http://", request);
+			Assert.Contains("\na=4&g=2&s=fail&", request);
+			AssertNoPost(listener);
+
+			// Offline, even after the load, no connection may arrive within 0.5 s of frames plus a
+			// 300 ms wait.
+			Application.internetReachability = NetworkReachability.NotReachable;
+			s.Logs.makeLog(3, 1, "success");
+			AssertNoPost(listener);
+		});
+	}
+
+	[Fact]
+	public void LevelLogPostsTheValuesOfEachCallInTurn()
+	{
+		WithProxy(listener =>
 		{
-			HttpClient.DefaultProxy = proxy;
-			listener.Stop();
-		}
+			RaceScene s = Scene.Started();
+			// Two calls in a row give two posts, each with its own a, g and s and in call order,
+			// and nothing after them.
+			Assert.Equal(BabyRacePost + "a=7&g=2&s=fail" + BabyRaceTail, Log(s, listener, 7, 2, "fail"));
+			Assert.Equal(BabyRacePost + "a=12&g=3&s=success" + BabyRaceTail, Log(s, listener, 12, 3));
+			AssertNoPost(listener);
+		});
 	}
 }
